When auto-start is ticked, the API key dialog closes the moment a check succeeds. With a prefilled key that check runs as the window loads, so a user may have no real chance to untick auto-start or switch to another key. Callers should be able to ask for a delay, in whole seconds, between the successful check and the automatic close. The remaining seconds should show in the details line. Unticking auto-start or editing the key should call the close off and leave the dialog open. Callers that ask for no delay must see today's behaviour.

The header comment describes the flow that causes the trouble: a prefilled key is checked as soon as the window loads, and a successful check with auto-start ticked closes the dialog with a true result at once. In the success branch, Start becomes enabled and the very next statement tests `AutoStartCheckBox.IsChecked == true` and ends the dialog. The constructor accepts both `existingApiKey` and `autoStart`, so a caller can open the window in exactly the state where it closes itself. The only time the user has to untick the box is however long the validator takes.

The need is a pause that the caller chooses. I add an optional last constructor parameter, `autoStartDelaySeconds`, defaulting to 0. The startup helper constructs the window with a validator lambda as its first argument, and that call keeps compiling because the new parameter is optional and sits at the end. It also treats anything but a true result, or an empty `ApiKey`, as no key. The countdown therefore has to finish with `DialogResult = true` just as the immediate close does, and `ApiKey` is already stored by then.

I considered awaiting a `Task.Delay` inside the success branch. It reads shorter, but cancelling it needs a token source that is replaced on every check, and the continuation would have to work out whether it is still wanted. A `DispatcherTimer` ticking once a second suits this better: it runs on the UI thread, `Stop` is the whole of cancellation, and each tick is a natural moment to refresh the visible number.

The countdown should live only while Start is available. The header says any edit to the text disables Start, and a failed check disables it as well, so I hook `IsEnabledChanged` on `StartCheckbotButton` and stop the timer there. That saves scattering stop calls through each handler, and any later code that disables Start gets the same protection. That handler deliberately leaves the details text alone, since a failure may just have put an error message there that must survive.

Unticking is different, because it does not touch Start. The key is still good and the user should be able to press Start by hand. The `Unchecked` handler stops a running countdown and puts the grey dash back so that no stale number lingers. If no countdown is running it does nothing, so unticking the box under an error message does not wipe that message. Pressing Start afterwards goes through `SavePreferences`, so the unticked choice has a route to being stored.

Closing the window must also stop the timer, because setting `DialogResult` on a dialog that is already closed throws. A `Closed` handler covers a user who dismisses the window mid-countdown. A check can also finish after the window has gone, so the countdown refuses to begin when `IsVisible` is false.

The text can change while a check is still running, and checks can overlap. `StartAutoStartCountdown` first stops any countdown already under way, then begins a new one only if the trimmed text still equals `ApiKey`. If an older check finishes late and overwrites `ApiKey` with a superseded key, the dialog does not close itself on that key. I leave the immediate close without this comparison, because callers that pass no delay are meant to see what they see today.

Take a prefilled key `abc` that validates, with auto-start ticked. Under the present lines the status turns to connected, Start is enabled and the dialog closes with true straight away. With a delay of 3, the details line shows `3 s`, then `2 s`, then `1 s`, and the third tick closes with true and `ApiKey` equal to `abc`. If the user unticks the box at `2 s`, the line returns to the dash, the dialog stays open and Start remains enabled. With a delay of 0, or a negative number, the new condition is false and the existing branch runs as before.

The details line shows only a number and the unit. The status texts come from `Properties.Resources`, and a hard-coded English sentence beside them would stand out in a translated build, while a bare count needs no new resource entry. The automatic close still does not save preferences, whether it is delayed or not, so the comment in that branch remains true. The header comment does need to change, because "at once" is no longer the only outcome.

Tests should run on an STA thread with a stub validator. They should pin that a delay of 0 closes immediately, that a delay of 2 closes with true only after the second tick, that unticking or editing during the countdown leaves the dialog open, and that closing it mid-countdown raises nothing later. One more case worth having is text edited while the validator is pending: with a delay set, no countdown should begin.

@@ -3,13 +3,15 @@
  * shows status and detail text in colour. A prefilled key is checked as soon as the window loads.
  * Any edit to the text disables Start, so the key must be checked again. A successful check stores
  * the trimmed key in ApiKey and enables Start. If auto-start is ticked, a successful check closes
- * the dialog with a true result at once. Start saves the auto-start preference and then closes
- * with a true result.
+ * the dialog with a true result, either at once or, if the caller asked for a delay, after a
+ * countdown that is called off by unticking auto-start or editing the text. Start saves the
+ * auto-start preference and then closes with a true result.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PrideZa.Diagnostics;
 using Sentry;
 using Button = System.Windows.Controls.Button;
@@ -28,6 +30,12 @@
 	/// message.
 	/// </summary>
 	private readonly Func<string, Task<ZennefenValidationResult>> _validateApiKey;
+	/// <summary>
+	/// Seconds between a successful check and the automatic close; zero or less closes at once.
+	/// </summary>
+	private readonly int _autoStartDelaySeconds;
+	private readonly DispatcherTimer _autoStartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+	private int _autoStartSecondsLeft;
 
 	public string? ApiKey { get; private set; }
 	/// <summary>
@@ -35,15 +43,23 @@
 	/// </summary>
 	public bool AutoStart => AutoStartCheckBox.IsChecked == true;
 
-	public ApiKeyInputWindow(Func<string, Task<ZennefenValidationResult>> validateApiKey, string? existingApiKey = null, bool autoStart = false)
+	public ApiKeyInputWindow(Func<string, Task<ZennefenValidationResult>> validateApiKey, string? existingApiKey = null, bool autoStart = false, int autoStartDelaySeconds = 0)
 	{
 		InitializeComponent();
 		_validateApiKey = validateApiKey;
+		_autoStartDelaySeconds = autoStartDelaySeconds;
 		if (!string.IsNullOrEmpty(existingApiKey))
 		{
 			ApiKeyTextBox.Text = existingApiKey;
 		}
 		AutoStartCheckBox.IsChecked = autoStart;
+		_autoStartTimer.Tick += AutoStartTimer_Tick;
+		AutoStartCheckBox.Unchecked += (_, _) => CancelAutoStartCountdown();
+		// Start is disabled by an edit, a new check or a failed check, and each of these ends the
+		// countdown. The details text is left to whoever disabled Start.
+		StartCheckbotButton.IsEnabledChanged += (_, _) => _autoStartTimer.Stop();
+		// A tick after closing would set DialogResult on a closed window, which throws.
+		Closed += (_, _) => _autoStartTimer.Stop();
 	}
 
 	private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +124,11 @@
 			SetStatus(Properties.Resources.StatusConnected, Brushes.Green);
 			SetDetails("—", Brushes.Gray);
 			StartCheckbotButton.IsEnabled = true;
-			if (AutoStartCheckBox.IsChecked == true)
+			if (AutoStartCheckBox.IsChecked == true && _autoStartDelaySeconds > 0)
+			{
+				StartAutoStartCountdown();
+			}
+			else if (AutoStartCheckBox.IsChecked == true)
 			{
 				// Setting DialogResult closes the modal window and makes ShowDialog return true;
 				// SavePreferences is not called on this path.
@@ -129,6 +149,49 @@
 		StartCheckbotButton.IsEnabled = false;
 	}
 
+	/// <summary>
+	/// Begins a fresh countdown, unless the window was closed or the text was changed while the
+	/// check was running.
+	/// </summary>
+	private void StartAutoStartCountdown()
+	{
+		_autoStartTimer.Stop();
+		if (!IsVisible || ApiKeyTextBox.Text.Trim() != ApiKey)
+		{
+			return;
+		}
+		_autoStartSecondsLeft = _autoStartDelaySeconds;
+		ShowAutoStartSecondsLeft();
+		_autoStartTimer.Start();
+	}
+
+	private void CancelAutoStartCountdown()
+	{
+		// Without a running countdown the details line may hold an error message, so it is kept.
+		if (_autoStartTimer.IsEnabled)
+		{
+			_autoStartTimer.Stop();
+			SetDetails("—", Brushes.Gray);
+		}
+	}
+
+	private void AutoStartTimer_Tick(object? sender, EventArgs e)
+	{
+		_autoStartSecondsLeft--;
+		if (_autoStartSecondsLeft > 0)
+		{
+			ShowAutoStartSecondsLeft();
+			return;
+		}
+		_autoStartTimer.Stop();
+		base.DialogResult = true;
+	}
+
+	private void ShowAutoStartSecondsLeft()
+	{
+		SetDetails($"{_autoStartSecondsLeft} s", Brushes.Gray);
+	}
+
 	private void StartCheckbotButton_Click(object sender, RoutedEventArgs e)
 	{
 		SavePreferences();
